A launch command set to a fixed application always starts a new copy, even when that application is already open. Pressing the button twice gives two windows, though a home page button is often meant to get back to the program.

When a fixed application is set up, the user should be able to choose that a press switches to its open window, restoring it if minimised, and starts it only when there is none. The command's details text should show this choice. It is off unless chosen, so existing commands behave as today, and reopening the setup proposes the earlier answer.

In the fixed application case, Execute reads ApplicationCommand and ApplicationArgs from the property list and passes both straight to PartnerApplicationHandler.StartProcess. Nothing before that call asks whether the application is already open. Programs that guard against a second instance themselves will cope, but any ordinary program opens another window on every press. A button labelled with a program's name reads as "take me to this program", and today it can only mean "start another one".

Both meanings are legitimate. Someone may want a fresh editor window each time, so the new behaviour has to be a choice per command and not a blanket change. The property list is the natural home for it, since the mode, path, arguments and title already live there. I add one more name, SwitchToRunning, stored as a boolean string in the same way as RunApplicationOnButton. The existing names and the form of their values stay untouched, so saved commands keep being found.

A stored command that predates the choice has no such property. GetPropertyValue takes a default, and I pass false, so the condition in Execute is satisfied at once and StartProcess receives the same command and arguments as before. The plugin registers this class through its parameterless constructor, which needs no change either.

The choice also has to be offered somewhere. The cleanest place in the long run is probably a check box in LaunchApplicationActionDialog, but that means reworking the dialog's layout and its members. What ShowDialog already has in hand is the chosen application's title, at the moment the settings are written. A Yes/No question right there, naming the application and captioned with the command's Name, is enough. It comes only after OK and only for a fixed application, so setting up the button mode gains no extra step. The price is one more click when configuring, which is acceptable for something done rarely.

The order in ShowDialog matters. The list is emptied with properties.Clear() before the new values go in, so the earlier answer must be read before that call or it is always lost. I use it to pick the preselected button: No when nothing or False is stored, Yes when True is stored. Pressing Enter through an existing setup then keeps what was there. If the user picks a different application, the earlier answer is still only a suggestion. A Yes/No box has no cancel, so every confirmed fixed application gets an explicit value.

To find a running instance I compare by process name, taken from the stored path with Path.GetFileNameWithoutExtension. Comparing full module paths would be stricter, but reading the module of another process can be refused, for example for an elevated program, and that would bring its own error handling. The weakness of a name match is that two different programs with the same executable name count as one. Since the user opts in for each command, I accept that.

Arguments are not part of the comparison. If two commands start the same executable with different arguments, switching can bring up the window that belongs to the other one. Reading another process's command line is not something the Process class offers directly, and guessing would be worse. For such commands the right answer to the question is No, and they then start with their own arguments as they do now.

A process without a main window is not something one can switch to, so MainWindowHandle equal to IntPtr.Zero is treated as not found and the application is started. That covers a program that only sits in the notification area. Several instances may be open; I take the first one with a window and leave the others alone, while still disposing every Process object the search returned. A minimised window is restored first. I check IsIconic before calling ShowWindow, because restoring unconditionally would shrink a maximised window.

Windows can decline SetForegroundWindow, depending on which program had the last input. I deliberately do not treat that as "not running": the window exists, and starting a second copy is exactly what the user asked to avoid. The stored command also needs care. Surrounding quotes are trimmed, an empty name returns false, and an ArgumentException from the path parsing also returns false. In all these doubtful cases StartProcess gets the command just as it does today, including the empty command that starts nothing.

Take a command of C:\Apps\Notes.exe with empty arguments, while one Notes window is minimised. At present a press calls StartProcess with that path, and a second copy is launched. With SwitchToRunning stored as True, the name becomes Notes, the window is found, restored and brought forward, and StartProcess is not called. With no Notes process the search comes back empty and StartProcess gets the same two values as now. With the property missing or False, the search does not even run.

GetDetails should reveal the choice, since otherwise two commands for the same application look identical in their description. It keeps the text built from LaunchApplicationActionDetails and, only when the choice is on, wraps it with a short remark that it switches to the application if already running. With the choice off the text is what it is now, and with no stored name it is still empty. I keep the new texts as constants in the class, as GetDetails already carries a literal text of its own; moving them to the resources can follow when they are translated.

A test can pin GetDetails most easily: same properties with SwitchToRunning missing, False and True, where the first two must match and only the third carries the remark. The rest needs a desktop, so I would check by hand a normal, a maximised and a minimised window, an application that is not running, and a setup reopened after answering Yes, where Yes must be preselected. A command saved without the property should be tried as well, to confirm that it still starts a new copy on every press.

@@ -3,11 +3,15 @@
  * executable picked in a dialog. ShowDialog writes the chosen mode into the property list and
  * Execute reads it back. In button mode, Execute turns the pressed button's slot and the list's
  * scroll level into a position in the whole list and asks the partner application handler to start
- * that entry. Otherwise it runs the stored command and arguments. GetDetails turns the stored
- * properties into a short text.
+ * that entry. Otherwise it runs the stored command and arguments or, if the user chose so in
+ * ShowDialog, switches to the application's window when one is already open. GetDetails turns the
+ * stored properties into a short text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LanriNia.Communicator.HomePage.Properties;
 using LanriNia.Communicator.PluginBase;
@@ -26,6 +30,13 @@
     public const string ApplicationCommand = "ApplicationCommand";
     public const string ApplicationArgs = "ApplicationArgs";
     public const string ApplicationName = "ApplicationName";
+    public const string SwitchToRunning = "SwitchToRunning";
+
+    private const string SwitchToRunningQuestion = "If {0} is already running, switch to its window instead of starting it again?";
+    // {0} is the details text of the command without this option.
+    private const string SwitchToRunningDetails = "{0} (switches to it if already running)";
+    // SW_RESTORE of the Windows API
+    private const int ShowWindowRestore = 9;
 
 
     public LaunchApplicationAction()
@@ -82,8 +93,12 @@
       {
         string command = GetPropertyValue<string>(properties, ApplicationCommand, string.Empty);
         string args = GetPropertyValue<string>(properties, ApplicationArgs, string.Empty);
+        // A missing SwitchToRunning property counts as false, so such a command always starts the
+        // application.
+        bool switchToRunning = GetPropertyValue<bool>(properties, SwitchToRunning, false);
         // An empty stored command makes StartProcess start nothing.
-        PartnerApplicationHandler.StartProcess(command, args);
+        if (!switchToRunning || !ActivateRunningApplication(command))
+          PartnerApplicationHandler.StartProcess(command, args);
       }
     }
 
@@ -101,6 +116,8 @@
         {
           // Properties are replaced only on OK; on cancel the list is left as it was and false is
           // returned.
+          // The earlier answer is read before the list is emptied, so it can be preselected below.
+          bool switchToRunning = GetPropertyValue<bool>(properties, SwitchToRunning, false);
           properties.Clear();
           if (dialog.RunApplicationOnButton)
           {
@@ -116,6 +133,12 @@
             properties.Add(new PropertyClass(ApplicationCommand, dialog.SelectedApplication.ExecutablePath));
             properties.Add(new PropertyClass(ApplicationArgs, dialog.SelectedApplication.CmdLineArguments));
             properties.Add(new PropertyClass(ApplicationName, dialog.SelectedApplication.Title));
+
+            DialogResult answer = MessageBox.Show(
+              string.Format(SwitchToRunningQuestion, dialog.SelectedApplication.Title), Name,
+              MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+              switchToRunning ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2);
+            properties.Add(new PropertyClass(SwitchToRunning, (answer == DialogResult.Yes).ToString()));
           } 
         }
         return (result == DialogResult.OK);
@@ -134,12 +157,62 @@
         string appName = GetPropertyValue<string>(properties, ApplicationName, string.Empty);
         // In command mode with no stored application name, the result stays an empty string.
         if (appName != string.Empty)
+        {
           details = string.Format(HomePageResources.LaunchApplicationActionDetails, appName);
+          if (GetPropertyValue<bool>(properties, SwitchToRunning, false))
+            details = string.Format(SwitchToRunningDetails, details);
+        }
       }
       return details;
       
     }
 
     #endregion
+
+    /// <summary>
+    /// Brings the window of a running instance of the given executable to the front. Returns false
+    /// if there is no such window and the application has to be started.
+    /// </summary>
+    private static bool ActivateRunningApplication(string command)
+    {
+      string processName;
+      try
+      {
+        processName = Path.GetFileNameWithoutExtension(command.Trim('"'));
+      }
+      catch (ArgumentException)
+      {
+        // Not a plain path, so there is no name to look for.
+        return false;
+      }
+      if (processName.Length == 0)
+        return false;
+
+      bool found = false;
+      foreach (Process process in Process.GetProcessesByName(processName))
+      {
+        using (process)
+        {
+          // Only the first instance that has a main window is activated.
+          IntPtr window = found ? IntPtr.Zero : process.MainWindowHandle;
+          if (window != IntPtr.Zero)
+          {
+            // Restoring only minimised windows keeps a maximised one maximised.
+            if (IsIconic(window))
+              ShowWindow(window, ShowWindowRestore);
+            SetForegroundWindow(window);
+            found = true;
+          }
+        }
+      }
+      return found;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr hWnd);
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+    [DllImport("user32.dll")]
+    private static extern bool SetForegroundWindow(IntPtr hWnd);
   }
 }
